The mileage lookup by TIN and year and the renewal lookup each create their query parameters by hand, although the data-access object already offers that service. The renewal lookup also creates its command from an incomplete statement and then overwrites the text. Make both lookups prepare their queries in one straightforward way, so they are easier to follow and extend safely. Results, ordering and parameter values must stay the same.

Both lookups already rely on `_daoImpl` to open the connection, create the command, populate the parameters and attach them with `AddRange`. The one step they do themselves is creating the parameters: each allocates an `IDbDataParameter` array and fills it in a loop with `dCmd.CreateParameter()`. In the TIN and year lookup, a comment even explains that this bypasses `CreateIDbDataParameter` and that the binding ends up the same. A detour that needs such a comment and gains nothing is better removed.

The renewal lookup has a second awkwardness. It passes `sqlStatement` to `CreateIDbCommand` first, then appends the `ORDER BY` text, and then has to assign `dCmd.CommandText` again, because the command still holds the shorter string. If someone drops that assignment as redundant, the ordering silently disappears from the query. The cause is only the order of the steps, so I append the ordering first and create the command once from the finished text. The overwrite then has no purpose. I keep the explicit `CommandType.Text`, since it is harmless and I have no reason to touch it here.

For the parameters I use `_daoImpl.CreateIDbDataParameter(dCmd, 2)` in the first lookup and the same call with `parameterCount` in the second. I could write a private helper around the loop instead, but that would only duplicate a service the data-access object already has. I leave the renewal lookup's `counter` alone: the filters are probably optional, so the slot positions can vary, and an incrementing index handles that plainly.

Take TIN 55 and year 2024 in the first lookup. Today the loop creates two parameters, which then receive 55 as `TIN` and 2024 as `REG_YEAR_CCYY`. With the new call the array again has two slots, and the same two populate calls fill them. In the renewal lookup, suppose `parameterCount` is 2. Today the loop runs for `i` equal to 0 and 1, and the command is created without any ordering, then reassigned to the text ending in `ORDER BY JUR_CD, REG_YEAR_CCYY DESC`. Afterwards the command gets that same final text at creation, and the factory is asked for 2 parameters. The string itself is built from identical pieces, so the ordering cannot change.

Two things still have to be checked in the `IDao` implementation: that `CreateIDbDataParameter` returns new parameters not yet attached to the command, because `AddRange` attaches them afterwards, and that `CreateIDbCommand` does nothing unusual with the text it is given. Public signatures do not change, so the container registration of `IFTAMileageDaoSql` as the `IFTAMileageDao` singleton is unaffected. A test with a fake `IDao` should pin down the final command text including the ordering, the number of parameters, and their names and values for both lookups.

@@ -352,12 +352,8 @@
 
                 dbConnection = _daoImpl.getDatabaseConnection();
                 dCmd = _daoImpl.CreateIDbCommand(dbConnection, SQL_IFTA_MLG_IRP);
-                // Parameters are created from the command directly rather than through
-                // CreateIDbDataParameter. They are still populated and attached through _daoImpl,
-                // so the binding ends up the same.
-                IDbDataParameter[] param = new IDbDataParameter[2];
-                for (int i = 0; i < 2; i++)
-                    param[i] = dCmd.CreateParameter();
+                // Two parameters, in the order the SQL names them: TIN, then year.
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(dCmd, 2);
                 _daoImpl.PopulateIDbDataParameter(param[0], "TIN", tin);
                 _daoImpl.PopulateIDbDataParameter(param[1], "REG_YEAR_CCYY", regExpYr);
                 _daoImpl.AddRange(dCmd, param);
@@ -529,22 +525,15 @@
 
 
                 dbConnection = _daoImpl.getDatabaseConnection();
-                dCmd = _daoImpl.CreateIDbCommand(dbConnection, sqlStatement);
-
-                // The ORDER BY is added after the command was created from the shorter text. The
-                // CommandText assignment that follows is what puts the ordering into the statement
-                // actually run.
+
+                // The ORDER BY completes the statement, so it is appended before the command is
+                // created from the text.
                 sqlStatement += "ORDER BY JUR_CD, " +
                         "REG_YEAR_CCYY DESC";
-                dCmd.CommandText = sqlStatement;
+                dCmd = _daoImpl.CreateIDbCommand(dbConnection, sqlStatement);
                 dCmd.CommandType = CommandType.Text;
 
-                IDbDataParameter[] param = new IDbDataParameter[parameterCount];
-
-                for (int i = 0; i < parameterCount; i++)
-                {
-                    param[i] = dCmd.CreateParameter();
-                }
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(dCmd, parameterCount);
 
                 // The counter fills slots in the same sequence the clauses were appended: year,
                 // then CAN, then TIN. Any new filter must be added in the same position in both
